Cloning an entity gives no help with names, while creating one does. A name passed when creating is made unique in the repository, but a copy takes its name as it stands, so cloning without a new name leaves two entities the user cannot tell apart. Let whoever sets up a factory ask, through an extra constructor argument, for clone names to be made unique too. Factories that do not ask must behave as today. The dialog factory should also offer CloneWithDialog, which asks for the name first and returns null if none is given.

Creating and cloning treat names differently in this class. In CreateObject a non-blank newName goes through UniqueNameHelper.CreateNewName together with the names of everything in Repository.Entities, so a requested name that is already taken does not end up on two entities. The cloning side has no such step. The single-argument CloneObject passes obj2clone.Name straight on, and its own comment says that there is no uniqueness check.

The assignment that decides a clone's name is newObject.Name = newName ?? newObject.Name. Whatever the caller passes is used as it stands, and a null falls back to the name copied from the source. Both branches can produce a duplicate: the fallback does so by design whenever the source is in the repository, and an explicit name does so whenever something else already has it. The new Id keeps the objects distinct for the program, but a person choosing from a list of names gets no help from that.

Take a repository holding one entity named "Turn stats". CloneObject(source) currently hands "Turn stats" down as newName, and the copy is also called "Turn stats". With the option on, the same call reaches the naming line with "Turn stats", finds the option set, and asks CreateNewName for a name given a list that already contains "Turn stats". The copy then gets a different name. Its exact form is the helper's business, so I do not want to promise a particular suffix.

I do not want to switch this on for everyone. The current comment describes the unchanged name as intended, and existing code may rely on it. The selection dialog view model, for instance, passes SelectedItem.CreateCloneName(), which already expresses a choice about the name. So the behaviour has to be opt-in, and a factory built the way it is built today must keep giving clones exactly the name it is handed.

The setting belongs on the factory rather than on each call. The class already has ToCreateBaseObject, a readonly value fixed at construction and applied to each object, and a naming rule is the same sort of policy. A further flag on CloneObject would sit beside toSave as a second bare boolean. It would also need a new virtual overload, which the derived profile factories that override CloneObject would not know about. A readonly MakeCloneNamesUnique field avoids both problems.

For the constructors I prefer a separate three-argument form to an optional parameter. The two-argument constructor stays with its present signature and chains to the new one with false, so ModelModule, which builds a FactoryWithDialogs for Filter with new, keeps compiling and keeps its behaviour. The parameterless Factory constructor goes through the two-argument form and therefore also ends up with false. All the assignments stay in one body, so the field cannot be forgotten on one path.

FactoryWithDialogs needs the same pair of constructors, because constructors are not inherited and its public one only forwards two values. Without that, the option would be reachable on the plain factory but not on the one that ModelModule actually uses. I repeat the shape of the base class there: two arguments mean false, three arguments pass the choice through.

Both sides should share one uniqueness rule, so I move the check from CreateObject into a protected GetUniqueName. It returns a null or whitespace-only name untouched and sends anything else to CreateNewName. For CreateObject that is equivalent to the present condition: null still arrives at newName ?? template.Name as null, a blank string is still used as given, and "new name" is still compared with the repository. The comment above that code remains true.

In CloneObject the order matters. I resolve newName ?? newObject.Name first and only then apply the uniqueness rule, so that a null newName is covered too. Checking newName alone, as CreateObject does, would let the inherited name slip through, and that is the very case most likely to collide. The name is also settled before the copy joins the repository, so the copy's own name is never in the list it is compared with.

A whitespace-only clone name deserves a mention. Given "   " and the option switched on, GetUniqueName returns "   " and the clone carries it, just as creation does today. Inventing a replacement would be a new rule that creation does not have, and nothing here calls for one. If the source is not itself in the repository, the copy may also keep the source's name, since uniqueness is judged against the repository and not against the source object.

The dialog side has a matching gap. The header describes dialogs in front of creating, finding and deleting, with nothing for cloning, so a caller wanting to ask for a clone's name has to arrange that itself. CloneWithDialog uses ShowNewNameDialog, which is probably the same prompt that creation shows, returns null when the dialog gives null, and otherwise calls the two-argument CloneObject. Going through that method means the virtual clone path, including any override in a derived factory, is still used.

I considered having CloneWithDialog always force a unique name, whatever the factory was told. That would give two rules for clone names on one object, and with the option on the name would pass through the helper twice. Letting the factory's setting decide is easier to explain: a typed name such as "River play" is kept as typed with the option off, and is made unique with it on. A factory that wants safe typed names simply asks for them when it is built.

Derived factories are the one thing that still has to be checked. PopupProfileFactory and HudProfileFactory both override a CloneObject that takes a new name, and the option reaches them only if they delegate to the base method for naming. They probably do, but since existing constructors default to false, nothing changes for them until somebody opts in. GetUniqueName is protected so that an override which sets the name itself can apply the same rule.

Tests should fix both settings. With two constructor arguments, cloning "Turn stats" must still give "Turn stats". With true as the third, the clone's name must differ from every name already in the repository, both for an explicit duplicate and for a null newName, while a free name should come through as the helper returns it. Creation should be pinned for null, blank and duplicate names, since its check moves. For CloneWithDialog, a null answer must return null without cloning, and a given name must reach CloneObject. The header and the comment on the single-argument CloneObject also need rewording, because both would otherwise describe only the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates and clones repository entities of one type. Each new object gets a fresh unique Id and
  * the configured base flag. It is then added to the repository taken from Workflow, saved, and
- * announced with a created or cloned event. FactoryWithDialogs puts dialogs in front of creating,
- * finding and deleting.
+ * announced with a created or cloned event. A name given to a created object is made unique in the
+ * repository. The name of a clone is made unique only when the factory is set up to do so.
+ * FactoryWithDialogs puts dialogs in front of creating, cloning, finding and deleting.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,38 @@
         /// Value written to IsBase on every object this factory creates or clones.
         /// </summary>
         protected readonly bool ToCreateBaseObject;
+        /// <summary>
+        /// When true, the name of a clone is made unique among the names in the repository, as a
+        /// name given to a created object always is. When false, a clone takes its name as given.
+        /// </summary>
+        protected readonly bool MakeCloneNamesUnique;
 
         public Factory() : this(new ObjectCopierProto(), GlobalConfig.AllowCreateBaseEntities)
         {
         }
 
+        /// <summary>
+        /// Clones take their names as given, even when another entity already has the same name.
+        /// </summary>
         public Factory(IObjectCopier objectCopier, bool toCreateBaseObject)
+            : this(objectCopier, toCreateBaseObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the names of clones are made unique.
+        /// </summary>
+        /// <param name="objectCopier">Makes the copy that a clone starts from.</param>
+        /// <param name="toCreateBaseObject">Value for IsBase on created and cloned objects.</param>
+        /// <param name="makeCloneNamesUnique">True to make clone names unique in the repository.</param>
+        public Factory(IObjectCopier objectCopier, bool toCreateBaseObject, bool makeCloneNamesUnique)
         {
             // The repository is resolved once from Workflow at construction and used by every
             // later call.
             Repository = Workflow.Get<EntityRepository<T>>();
             IObjectCopier = objectCopier;
             ToCreateBaseObject = toCreateBaseObject;
+            MakeCloneNamesUnique = makeCloneNamesUnique;
         }
         
         public T CreateObject()
@@ -52,11 +73,7 @@
         {
             // A non-blank name is made unique against all names in the repository. A null name
             // keeps the template's own name, and a whitespace-only name is used as given.
-            if (!string.IsNullOrWhiteSpace(newName))
-            {
-                newName = UniqueNameHelper.CreateNewName(newName, 
-                    Repository.Entities.Select(e => e.Name).ToList());
-            }
+            newName = GetUniqueName(newName);
 
             template.Id = IdHelper.GenerateUniqueId();
             template.Name = newName ?? template.Name;
@@ -72,9 +89,25 @@
             return template;
         }
 
+        /// <summary>
+        /// Makes a name unique against all names in the repository. A null or whitespace-only name
+        /// is returned as it is.
+        /// </summary>
+        protected string GetUniqueName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return UniqueNameHelper.CreateNewName(name,
+                Repository.Entities.Select(e => e.Name).ToList());
+        }
+
         public virtual T CloneObject(T obj2clone)
         {
-            // The copy keeps the source's name unchanged, with no uniqueness check.
+            // The copy is given the source's own name. It keeps that name unchanged unless
+            // MakeCloneNamesUnique is set.
             return CloneObject(obj2clone.Name, obj2clone);
         }
 
@@ -90,7 +123,10 @@
             // file beside the source.
             var newObject = IObjectCopier.Clone(obj2clone);
             newObject.Id = IdHelper.GenerateUniqueId();
-            newObject.Name = newName ?? newObject.Name;
+            // A null name falls back to the copied one before the uniqueness rule is applied. The
+            // copy is not in the repository yet, so its own name is not among those compared.
+            var cloneName = newName ?? newObject.Name;
+            newObject.Name = MakeCloneNamesUnique ? GetUniqueName(cloneName) : cloneName;
             newObject.IsBase = ToCreateBaseObject;
             newObject.PathDirectory = obj2clone.PathDirectory;
 
@@ -119,7 +155,19 @@
             
         }
 
-        public FactoryWithDialogs(IObjectCopier objectCopier, bool toCreateBaseObject) : base(objectCopier, toCreateBaseObject)
+        /// <summary>
+        /// Clones take their names as given, even when another entity already has the same name.
+        /// </summary>
+        public FactoryWithDialogs(IObjectCopier objectCopier, bool toCreateBaseObject)
+            : this(objectCopier, toCreateBaseObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the names of clones are made unique.
+        /// </summary>
+        public FactoryWithDialogs(IObjectCopier objectCopier, bool toCreateBaseObject, bool makeCloneNamesUnique)
+            : base(objectCopier, toCreateBaseObject, makeCloneNamesUnique)
         {
         }
 
@@ -136,6 +184,25 @@
             return null;
         }
         
+        /// <summary>
+        /// Asks for a name and clones the object under it. Whether the name is made unique depends
+        /// on how the factory was set up.
+        /// </summary>
+        /// <returns>The clone, or null when the dialog gives no name.</returns>
+        public T CloneWithDialog(T obj2clone)
+        {
+            var cloneName = _multiEntityDialogService.ShowNewNameDialog<T>();
+
+            // A null name must not reach CloneObject, which would take it as "keep the source's
+            // name" and clone anyway.
+            if (cloneName != null)
+            {
+                return CloneObject(cloneName, obj2clone);
+            }
+
+            return null;
+        }
+
         public T LoadByDialog()
         {
             return _multiEntityDialogService.ShowSearchDialog<T>();
